When one of the files.lst checks in the check-rules tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure". It does not say which line was checked, which mode was active ("Start Game" or "Full Check"), or what the file on disk looks like. If the private method cannot be found, the failure is a bare NullReferenceException. If the method throws, its exception arrives wrapped in a reflection exception. Failures should name the line, the mode, the eng flag and the on-disk state of the file, and show the method's own exception.

Each check in these tests is a bare Assert.True or Assert.False around NeedsUpdate, with a files.lst line as a string literal. When one of them fails, xUnit reports only that a boolean was not the expected value, plus a source line number. To learn why, a reader has to work out which literal sits on that line, which value CommonTools.Instance.IsCustomCheckStarted had at the time, and what the test wrote into the temporary folder. That last part is the hard one. It matters most for the hash-based lines, where the answer depends on the MD5 of a file written a few lines earlier and nothing in the output shows it.

NeedsUpdate has two more weak spots. It calls GetMethod and uses the result at once. If CheckNeedToUpdateFile is renamed or its binding changes, the test dies with a NullReferenceException on the Invoke line, which points at the helper rather than at the missing method. And method.Invoke wraps anything the checked method throws in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation" and hides the real error, such as a file access problem inside the hash code.

For the lookup, I throw an InvalidOperationException whose message names CheckManagerThread and CheckNeedToUpdateFile and says the method is expected to be private and static. For the Invoke, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. The trailing "throw;" only satisfies the compiler, since Throw never returns. It also rethrows the wrapper in the odd case where no inner exception is set. I avoid an exception filter with "when" so the code does not depend on a newer language version than the file already shows. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which I add next to the other System imports.

For the assertions, I add a Describe helper and two assertion helpers, AssertNeedsUpdate and AssertNoUpdate. They keep exactly the same expectations but pass a message through the userMessage overloads of Assert.True and Assert.False. Describe takes the path field of the line, split at '|' just as NeedsUpdate already splits it. It names the mode as "Start Game" or "Full Check", the same wording the class summary uses for the two values of IsCustomCheckStarted. It also reports the IsEngFile value, and either the file's MD5 from CommonTools.GetMd5HashFromFile plus its byte length, or "missing on disk".

I considered building these messages only when an assertion fails, by testing the result first and calling Assert.True(false, message). That reads worse than the plain overloads and saves almost nothing: the files are a few bytes, and hashing them for every check costs nothing noticeable. Because C# evaluates arguments left to right, NeedsUpdate still runs before Describe reads the file, so the diagnostics cannot change what the method under test sees.

Take the line "system\\Core.u|00000000000000000000000000000000|8" in the first test, where the folder holds "old core". Today a wrong answer prints only "Assert.True() Failure". With the new helpers the message starts with "Expected an update." It then quotes the line, says Start Game mode and IsEngFile False, and gives the file's real MD5 and its size of 8. Anyone can then see at once that size and hash both appear in the line and decide which of them the method ignored. For "system-e\\Missing.u|...|10" with isEngFile true, the message reads "missing on disk" and "IsEngFile True", which points straight at the eng handling.

Edge cases are few. A path whose file does not exist must not make Describe throw, so the File.Exists check comes before the hash and length are read. The path field is used unchanged, with its backslashes, exactly as the test wrote the file, so Describe looks at the same file the method does. The first test's comments about hash-matched lines stay true, because the expected outcomes are unchanged.

Every call site moves to the helpers: six checks in the Start Game test and one in the Full Check test. Each keeps its literal and its expectation, so no check is dropped or loosened. The helpers should be checked for two things. A deliberately wrong expectation should produce a message that includes the quoted line, the mode and the on-disk state. And an exception thrown inside CheckNeedToUpdateFile should reach the test runner as its own type rather than as TargetInvocationException.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UpdaterApp.Tools;
 using UpdaterApp.Tools.UpdateTools.Threads;
 using Xunit;
@@ -43,8 +44,50 @@
         private static bool NeedsUpdate(string filesLstLine, bool isEngFile = false)
         {
             var method = typeof(CheckManagerThread).GetMethod("CheckNeedToUpdateFile", BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new InvalidOperationException("CheckManagerThread has no private static CheckNeedToUpdateFile method to call.");
+            }
             var file = new FileInfo(filesLstLine.Split('|')) { IsEngFile = isEngFile };
-            return (bool)method.Invoke(null, new object[] { file });
+            try
+            {
+                return (bool)method.Invoke(null, new object[] { file });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what CheckNeedToUpdateFile itself threw, with its own stack trace,
+                // instead of the reflection wrapper around it.
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a files.lst line for an assertion message: the line itself, the check mode
+        /// taken from CommonTools.Instance.IsCustomCheckStarted, the IsEngFile value and what the
+        /// current folder holds under the line's path.
+        /// </summary>
+        private static string Describe(string filesLstLine, bool isEngFile)
+        {
+            var path = filesLstLine.Split('|')[0];
+            var mode = CommonTools.Instance.IsCustomCheckStarted ? "Start Game" : "Full Check";
+            var onDisk = File.Exists(path)
+                ? "on disk MD5 " + CommonTools.GetMd5HashFromFile(path) + ", size " + File.ReadAllBytes(path).Length
+                : "missing on disk";
+            return "Line '" + filesLstLine + "' in " + mode + " mode (IsEngFile " + isEngFile + "): " + onDisk;
+        }
+
+        private static void AssertNeedsUpdate(string filesLstLine, bool isEngFile = false)
+        {
+            Assert.True(NeedsUpdate(filesLstLine, isEngFile), "Expected an update. " + Describe(filesLstLine, isEngFile));
+        }
+
+        private static void AssertNoUpdate(string filesLstLine, bool isEngFile = false)
+        {
+            Assert.False(NeedsUpdate(filesLstLine, isEngFile), "Expected no update. " + Describe(filesLstLine, isEngFile));
         }
 
         [Fact]
@@ -57,14 +100,14 @@
             // relying on what another test left there.
             CommonTools.Instance.IsCustomCheckStarted = true;
 
-            Assert.False(NeedsUpdate("maps\\20_21.unr|00000000000000000000000000000000|3"));
-            Assert.False(NeedsUpdate("system\\l2.ini|00000000000000000000000000000000|10"));
-            Assert.True(NeedsUpdate("system\\Missing.u|00000000000000000000000000000000|10"));
-            Assert.True(NeedsUpdate("system\\Core.u|00000000000000000000000000000000|8"));
+            AssertNoUpdate("maps\\20_21.unr|00000000000000000000000000000000|3");
+            AssertNoUpdate("system\\l2.ini|00000000000000000000000000000000|10");
+            AssertNeedsUpdate("system\\Missing.u|00000000000000000000000000000000|10");
+            AssertNeedsUpdate("system\\Core.u|00000000000000000000000000000000|8");
             // This line carries the file's own hash, taken from CommonTools, so the file counts as
             // unchanged and no update is expected.
-            Assert.False(NeedsUpdate("system\\Engine.u|" + CommonTools.GetMd5HashFromFile("system\\Engine.u") + "|6"));
-            Assert.False(NeedsUpdate("system-e\\Missing.u|00000000000000000000000000000000|10", isEngFile: true));
+            AssertNoUpdate("system\\Engine.u|" + CommonTools.GetMd5HashFromFile("system\\Engine.u") + "|6");
+            AssertNoUpdate("system-e\\Missing.u|00000000000000000000000000000000|10", isEngFile: true);
         }
 
         [Fact]
@@ -73,7 +116,7 @@
             File.WriteAllText("maps\\20_21.unr", "old map");
             CommonTools.Instance.IsCustomCheckStarted = false;
 
-            Assert.True(NeedsUpdate("maps\\20_21.unr|00000000000000000000000000000000|7"));
+            AssertNeedsUpdate("maps\\20_21.unr|00000000000000000000000000000000|7");
         }
     }
 }
